When the Y axis settings file is empty or cut off before its version number, loading treats it as temporarily unavailable: it keeps retrying, then offers a Retry that cannot help. Loading should instead say once that the file is invalid and fail with -2.

The open loop in Load is built for passing trouble such as a file held by someone else. An IOException sleeps 100 ms and tries again, and after six failures in a row the user chooses Retry or Cancel. A file of fewer than four bytes ends up on the same path, because ReadInt32 throws EndOfStreamException and that type derives from IOException. The file opens perfectly well; there is just no version in it, and trying again reads the same bytes. Such a file is probably what an interrupted write leaves behind.

With a zero-byte file, the present code fails six times, then shows a Retry/Cancel box. Retry resets the count and the whole round starts over; only Cancel gets out, with -2. A three-byte file behaves the same. With a handler of its own, either file fails on the first attempt, is closed, produces one box with only an OK button saying that the file is not valid, and gives -2. A file of exactly four bytes holding the right version never raises this exception at the version read, so it goes on to the records as before.

The new handler has to sit ahead of the IOException one, since C# rejects a catch for a derived type placed after its base. Checking the file length before reading would also work, but the exception already identifies the condition precisely, and a second test would repeat the size of the version field. I keep -2 rather than a new code because a cancelled retry on such a file already ends there, and a version mismatch returns it too. The box stays, unlike the silent version mismatch, because today the user is at least told something and stored ranges are being lost. Both reader and stream exist by the time ReadInt32 can throw, so they can be closed without null checks, and I close them before the box so the file is not held while it waits.

One case deserves a check: a file caught while another process is still writing it. That probably surfaces as a sharing failure on open, which still retries. The summary and the loop comment both need to describe the new outcome. Tests should pin zero and three bytes to -2 with an empty list and no retry, and a four-byte file with the current version to its present result; the message box has to be dismissed or handled in such a test.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, -1 when the file is absent, and -2 on a version mismatch, a bad
-        /// record marker or a cancelled retry. The list is cleared first, so a failure leaves at
-        /// most the records read before it.
+        /// Returns 0 on success, -1 when the file is absent, and -2 on a file too short to hold the
+        /// version, a version mismatch, a bad record marker or a cancelled retry. The list is
+        /// cleared first, so a failure leaves at most the records read before it.
         /// </summary>
         public int Load()
         {
@@ -206,8 +206,8 @@
             int count = 0;
             // Open loop: an IOException sleeps 100 ms and retries, and after six failures in a row
             // the user picks Retry, which resets the count, or Cancel. A file shorter than four
-            // bytes throws EndOfStreamException from ReadInt32, which is an IOException and so
-            // also takes this path.
+            // bytes throws EndOfStreamException from ReadInt32, which no retry can cure, so it is
+            // reported once as invalid and ends the load.
             for (; ;)
             {
                 try
@@ -227,6 +227,15 @@
                         file.Close();
                         return -2;
                     }
+                }
+                catch (EndOfStreamException e)
+                {
+                    // Handled ahead of IOException, its base class, which would retry.
+                    Console.WriteLine(e);
+                    br.Close();
+                    file.Close();
+                    MessageBox.Show("The Y Axis Range Settings file is not\nvalid and may be corrupt so it could not be loaded.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return -2;
                 }
                 catch (IOException e)
                 {
